The rounded corners computed for scrollbars assume that the vertical scrollbar always sits on the right of the viewer. A template that puts it on the left gets radii for the wrong side: the vertical bar's left corners are always square, and the horizontal bar loses its bottom-right corner even though the two bars meet at the bottom left. Let template authors state that the vertical scrollbar is on the left and get matching radii for both orientations, updated when the setting changes. Templates that do not use the setting must get the same radii as today.

The output radius is picked from one of two fixed patterns. With a vertical orientation it takes the top-right corner, plus the bottom-right one when no horizontal scrollbar is visible, and passes zero for both left corners. With a horizontal orientation it takes the bottom-left corner, plus the bottom-right one when no vertical scrollbar is visible. Both patterns encode the same unstated assumption: the vertical bar is docked to the right, so the two bars meet at the bottom right.

That assumption fails as soon as a template docks the vertical bar to the left. The vertical bar then needs the left-hand corners, which the present code never supplies, and the horizontal bar should give up its bottom-left corner instead of its bottom-right one. No value of Orientation expresses this, because Orientation only says which bar is being drawn. A template author's remaining option would be to feed in a source radius with its corners swapped, and even that would not help the vertical bar, since its left values are literal zeros.

I want a single boolean dependency property, IsVerticalScrollBarOnLeft, defaulting to false. The name describes the layout of the viewer, not the bar whose radius is being computed, and that matters: the horizontal case also depends on where the vertical bar is. A property meaning "this bar is on its opposite side" would leave the horizontal builder unable to tell which bottom corner is shared. With the layout-wide meaning, a template sets the same value on both builders and each one works out its own corners.

I considered a placement enum that would also allow a horizontal bar at the top. That doubles the combinations and needs a new public type, while the gap in these lines is fully covered by left versus right. Turning Orientation into something with more values is not an option either, as it is the standard Orientation type and existing templates probably set it already.

Take a source radius of 4 top-left, 6 top-right, 8 bottom-right and 10 bottom-left. For a vertical bar with the horizontal one collapsed, the present result is (0, 6, 8, 0), and the new lines give the same while the property is false. With it true they give (4, 0, 0, 10). If the horizontal bar is visible, the present result is (0, 6, 0, 0) and the left-docked one is (4, 0, 0, 0), so the shared corner is still dropped, just on the correct side.

For a horizontal bar and the same source radius, with the vertical bar visible, the present result is (0, 0, 0, 10). That is right only for a right-docked vertical bar. With the property true the result becomes (0, 0, 8, 0), which keeps the free bottom-right corner and squares the one where the bars meet. When the vertical bar is not visible both settings give (0, 0, 8, 10), because no corner is shared and the side has no effect.

The computed radius is stored in _outputCache, so changing the new property at run time has to go through UpdateOutput just as a change of Orientation does; otherwise a binding could keep showing the old side. I give the property its own changed callback next to OnOrientationChanged, so each callback keeps a comment that is true of it. The comments in both branches also have to change, since the vertical one states that left corners are always zero and the horizontal one says that only the bottom-right corner can be dropped.

Tests should use four distinct corner values so that a swapped argument shows up. They should cover both orientations, with the other bar visible and collapsed, for each value of the property, and pin the false results to exactly what is returned today. One more case should read Output, switch the property, and read Output again, checking that the second value reflects the new side and that a change notification for Output is raised.

@@ -17,12 +17,26 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ScrollViewerCornerRadiusBuilder), new PropertyMetadata(Orientation.Vertical, new PropertyChangedCallback(OnOrientationChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="IsVerticalScrollBarOnLeft"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsVerticalScrollBarOnLeftProperty = DependencyProperty.Register("IsVerticalScrollBarOnLeft", typeof(bool), typeof(ScrollViewerCornerRadiusBuilder), new PropertyMetadata(false, new PropertyChangedCallback(OnIsVerticalScrollBarOnLeftChanged)));
+
+        /// <summary>
         /// Changing the orientation moves which corners are rounded, so the cached output is
         /// invalidated.
         /// </summary>
         private static void OnOrientationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
           (sender as ScrollViewerCornerRadiusBuilder).UpdateOutput();
+        }
+
+        /// <summary>
+        /// Changing the side of the vertical scrollbar moves the corner shared by both scrollbars,
+        /// so the cached output is invalidated.
+        /// </summary>
+        private static void OnIsVerticalScrollBarOnLeftChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as ScrollViewerCornerRadiusBuilder).UpdateOutput();
         }
 
 
@@ -43,6 +57,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the vertical scrollbar is docked to the left side
+        /// of the viewer. Applies to both orientations, because it decides where the scrollbars meet.
+        /// </summary>
+        public bool IsVerticalScrollBarOnLeft
+        {
+            get
+            {
+                return (bool)GetValue(IsVerticalScrollBarOnLeftProperty);
+            }
+            set
+            {
+                SetValue(IsVerticalScrollBarOnLeftProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the output corner radius value.
         /// </summary>
         public CornerRadius Output
@@ -55,16 +85,22 @@
                 {
                     if (Orientation == Orientation.Vertical)
                     {
-                        // Vertical scrollbars keep only the right-hand corners; the bottom-right
-                        // corner is kept only while no horizontal scrollbar is shown, because
-                        // otherwise that scrollbar sits in the corner. Left corners are always zero.
-                        _outputCache = new CornerRadius(0, CornerRadius.TopRight, HorizontalScrollBarVisibility == Visibility.Visible ? 0 : CornerRadius.BottomRight, 0);
+                        // Vertical scrollbars keep only the corners on their own side; the bottom
+                        // one is kept only while no horizontal scrollbar is shown, because
+                        // otherwise that scrollbar sits in the corner. The other side is always zero.
+                        bool isCornerShared = HorizontalScrollBarVisibility == Visibility.Visible;
+                        _outputCache = IsVerticalScrollBarOnLeft
+                            ? new CornerRadius(CornerRadius.TopLeft, 0, 0, isCornerShared ? 0 : CornerRadius.BottomLeft)
+                            : new CornerRadius(0, CornerRadius.TopRight, isCornerShared ? 0 : CornerRadius.BottomRight, 0);
                     }
                     else
                     {
-                        // Horizontal scrollbars keep only the bottom corners; the bottom-right
-                        // corner is dropped when the vertical scrollbar is shown.
-                        _outputCache = new CornerRadius(0, 0, VerticalScrollBarVisibility == Visibility.Visible ? 0 : CornerRadius.BottomRight, CornerRadius.BottomLeft);
+                        // Horizontal scrollbars keep only the bottom corners; the one on the side
+                        // of the vertical scrollbar is dropped when that scrollbar is shown.
+                        bool isCornerShared = VerticalScrollBarVisibility == Visibility.Visible;
+                        _outputCache = IsVerticalScrollBarOnLeft
+                            ? new CornerRadius(0, 0, CornerRadius.BottomRight, isCornerShared ? 0 : CornerRadius.BottomLeft)
+                            : new CornerRadius(0, 0, isCornerShared ? 0 : CornerRadius.BottomRight, CornerRadius.BottomLeft);
                     }
                 }
 
